The hands this component picks are always the "Caucasian" bare-hands items. That holds for the hands that match a saved chest item's sleeves and for the hands used when the saved weapon slot holds no weapon. A character whose skin tone is different still gets those hands, and nothing on the component can change it short of editing the code.

It should be possible to set the skin tone for the hands per component in the inspector. If an item for that tone does not exist, the hands it gives today should load instead. Left alone, the component must behave exactly as it does now.

Hands are chosen in two places in Awake. When a saved chest item is found, a switch on its theType loads one of three fixed names: Hands_T-ShirtTight_Caucasian_Bare, Hands_LongSleeve_Caucasian_Bare or Hands_ShortSleeve_Caucasian_Bare. Any other type falls to the default branch and leaves the hands null. When the saved weapon resolves to an item whose Weapon is EquippedWeapon.None, a second switch on the chest's theType builds the same three prefixes, each ending in "_Caucasian_" plus split[3] of the saved weapon name. The skin tone is a literal in six path strings and cannot be configured at all. That is the gap.

I want a public string field, skinTone, which the inspector shows and which defaults to "Caucasian". The two switches then build their paths from it. The two switches also repeat the same sleeve mapping. Rather than thread the new field through six more literals, I pull the mapping into a small method, SleevePrefix, which returns "T-ShirtTight", "LongSleeve" or "ShortSleeve" for Nude, Clothed and SemiNude, and null for anything else. A second method, LoadHands, takes the sleeve and the variant and loads "Inventory/StatItems/Weapon/Hands_" + sleeve + "_" + tone + "_" + variant. Both call sites shrink to a call to SleevePrefix and a conditional call to LoadHands. The BodyLoadout locals named hands were only a holder for one Item_Stats, so they go away.

Evaluation order matters at the weapon site. Today the code calls Split first, then reads internalLoadout.chest_item.theType, and reads split[3] only inside the three matching cases. A name with fewer than four parts therefore only throws when the chest is Nude, Clothed or SemiNude. If I passed split[3] straight into one helper that did the switch itself, the index would be read before the switch. A weapon name like "Hands" with an unusual chest type would then start throwing where it does not today. So I keep the switch apart from the load. The call site asks SleevePrefix first and reads split[3] only when the prefix is not null. Order and failure cases stay as they are, including the NullReferenceException when chest_item is null, which I am not trying to fix here.

The fallback rule is that a tone with no matching asset loads the Caucasian item of the same sleeve and variant. Without it, picking a tone for which only some variants exist would leave hands_item null. Per the comment, LoadAllParts treats null hands as "no change", so the character would keep whatever hands the loader had before. That is harder to notice than getting the default hands. The fallback runs only when the tone differs from the default, so the default case still does one Resources.Load, as now. An empty or null skinTone counts as the default. A field cleared in the inspector should not produce a path like Hands_LongSleeve__Bare.

The default tone and the folder become private constants, DefaultSkinTone and HandsFolder. The field's initializer is DefaultSkinTone, so the literal "Caucasian" appears once. The folder string matches the one the weapon slot itself uses ("Inventory/StatItems/Weapon/"), because the hands items live among the weapon items. I leave that line as it is, since it is about the weapon slot and not hands.

Here is an example with the default settings. A saved chest whose theType is Clothed loads Hands_LongSleeve_Caucasian_Bare now and after the change. A saved weapon "A_B_C_D" that resolves to an item with Weapon None, over a Nude chest, loads Hands_T-ShirtTight_Caucasian_D in both versions. With skinTone set to "Tan", the first case tries Hands_LongSleeve_Tan_Bare. If that is missing, it loads Hands_LongSleeve_Caucasian_Bare. The second case tries Hands_T-ShirtTight_Tan_D and falls back to Hands_T-ShirtTight_Caucasian_D. A chest type outside the three gives null hands in every version.

Callers are unaffected. The gear and fight scenes add this component with AddComponent, then set identifier and modelLoader. They never touch skinTone, so they get "Caucasian" and the same paths as today. The inventory code that finds these components with FindObjectsOfType only needs the type, and the type keeps its name and its existing public fields. There is one timing point to record. On an active object, AddComponent runs Awake at once, so a caller that sets skinTone after AddComponent is probably too late for that load. The option takes effect for components set up in the inspector or on a prefab, and for anything that sets the field before the object is activated. I do not move the loading out of Awake. Per the header comment, Awake has to run before Start for LoadAllParts to see the saved items.

The save format does not change. The record is still read under "EquippedInventoryItems_" + Profile.ID, and every field it reads keeps its meaning. The tone is a per-component setting and is not saved per profile. Storing it in the equipped-inventory record would change a stored format that existing saves depend on.

Several comments become wrong and need fixing. The class header says nothing about where the hands come from, so I add a sentence about skinTone and the fallback. The chest comment lists the sleeve per type but implies the tone is fixed. The weapon comment's example, "Hands_LongSleeve_Caucasian_D", is true only with the default tone, so I say so. The old comment "which "hands" to use..." merges into the explanation below it.

I am not changing how the hands are chosen beyond the tone. Bare hands for the chest, split[3] of the weapon name for the variant, and a null result for unmatched types all stay. The ordering where a later weapon-slot hands choice overrides the chest's also stays. A missing item under both the chosen and the default tone still yields null, as a missing default item does today.

A test should pin down four things. First, the default field gives the exact Caucasian paths for both sites. Second, a set tone whose asset exists is used. Third, a set tone with a missing asset falls back to the Caucasian item of the same sleeve and variant. Fourth, an empty skinTone behaves like the default. It should also check that a weapon name with fewer than four parts over an unmatched chest type still does not throw, since that is the ordering I am keeping.

@@ -4,7 +4,9 @@
  * profile's ID. It resolves each non-empty saved name to an Item_Stats in that slot's Resources
  * folder and writes the result back, and Start then calls LoadAllParts. Saved names that are empty
  * or not found keep the loader's own items. Because Awake runs before Start, the load sees the
- * saved items.
+ * saved items. Bare hands chosen for the chest's sleeves or for an empty weapon slot use the
+ * skinTone set on this component, and load the Caucasian item of the same sleeve and variant
+ * when that tone has none.
  */
 using UnityEngine;
 
@@ -12,6 +14,11 @@
 
 	public ModelIdentifierItem identifier;
 	public ModelLoader modelLoader;
+	// Skin tone part of the bare-hands item names. Empty counts as the default.
+	public string skinTone = DefaultSkinTone;
+
+	const string DefaultSkinTone = "Caucasian";
+	const string HandsFolder = "Inventory/StatItems/Weapon/";
 
 	void Awake(){
 		// A loader assigned in the inspector wins; otherwise one on this object is used.
@@ -27,25 +34,13 @@
 				if( !string.IsNullOrEmpty( inventory.chest ) ){
 					stats = Resources.Load ( "Inventory/StatItems/Chest/"+inventory.chest, typeof(Item_Stats) ) as Item_Stats;
 					if( stats != null ){
-						BodyLoadout hands = new BodyLoadout();
 						internalLoadout.chest_item = stats;
 						// The chest item also picks bare hands to match its sleeves: Nude gives
-						// T-ShirtTight, Clothed LongSleeve, SemiNude ShortSleeve. None leaves the
-						// hands null, which LoadAllParts treats as no change.
-						switch( stats.theType ){
-						case StatItemSlotType.Nude:
-							hands.hands_item = Resources.Load( "Inventory/StatItems/Weapon/Hands_T-ShirtTight_Caucasian_Bare", typeof(Item_Stats) ) as Item_Stats;
-							break;
-						case StatItemSlotType.Clothed:
-							hands.hands_item = Resources.Load( "Inventory/StatItems/Weapon/Hands_LongSleeve_Caucasian_Bare", typeof(Item_Stats) ) as Item_Stats;
-							break;
-						case StatItemSlotType.SemiNude:
-							hands.hands_item = Resources.Load( "Inventory/StatItems/Weapon/Hands_ShortSleeve_Caucasian_Bare", typeof(Item_Stats) ) as Item_Stats;
-							break;
-						default:
-							break;
-						}
-						internalLoadout.hands_item = hands.hands_item;
+						// T-ShirtTight, Clothed LongSleeve, SemiNude ShortSleeve, each in this
+						// component's skinTone. None leaves the hands null, which LoadAllParts
+						// treats as no change.
+						string sleeve = SleevePrefix( stats.theType );
+						internalLoadout.hands_item = ( sleeve != null ) ? LoadHands( sleeve, "Bare" ) : null;
 					}
 				}
 				if( !string.IsNullOrEmpty( inventory.shoes ) ){
@@ -60,28 +55,15 @@
 						modelLoader.equippedWeapon = stats.Weapon;
 						modelLoader.hasWeapon = ( stats.Weapon != EquippedWeapon.None );
 						if( stats.Weapon == EquippedWeapon.None ){
-							// when there is no weapon attached, which "hands" to use...
-							BodyLoadout hands = new BodyLoadout();
 							// With no weapon, the fourth '_'-separated part of the saved name
-							// picks the hands variant, combined with the chest's sleeve type. A
-							// name A_B_C_D with a Clothed chest loads
-							// Hands_LongSleeve_Caucasian_D. The chest may be the saved one above
-							// or the loader's own.
+							// picks the hands variant, combined with the chest's sleeve type and
+							// this component's skinTone. A name A_B_C_D with a Clothed chest and
+							// the default tone loads Hands_LongSleeve_Caucasian_D. The chest may
+							// be the saved one above or the loader's own. The variant is read
+							// only when the chest type has matching hands.
 							string[] split = inventory.weapon.Split('_');
-							switch( internalLoadout.chest_item.theType ){
-							case StatItemSlotType.Nude:
-								hands.hands_item = Resources.Load( "Inventory/StatItems/Weapon/Hands_T-ShirtTight_Caucasian_" + split[3], typeof(Item_Stats) ) as Item_Stats;
-								break;
-							case StatItemSlotType.Clothed:
-								hands.hands_item = Resources.Load( "Inventory/StatItems/Weapon/Hands_LongSleeve_Caucasian_" + split[3], typeof(Item_Stats) ) as Item_Stats;
-								break;
-							case StatItemSlotType.SemiNude:
-								hands.hands_item = Resources.Load( "Inventory/StatItems/Weapon/Hands_ShortSleeve_Caucasian_" + split[3], typeof(Item_Stats) ) as Item_Stats;
-								break;
-							default:
-								break;
-							}
-							internalLoadout.hands_item = hands.hands_item;
+							string sleeve = SleevePrefix( internalLoadout.chest_item.theType );
+							internalLoadout.hands_item = ( sleeve != null ) ? LoadHands( sleeve, split[3] ) : null;
 						}
 					}
 				}
@@ -114,4 +96,30 @@
 		modelLoader.LoadAllParts();
 	}
 
+	// Maps a chest item's type to the sleeve part of a hands item name, or null
+	// when the type has no matching hands.
+	string SleevePrefix( StatItemSlotType type ){
+		switch( type ){
+		case StatItemSlotType.Nude:
+			return "T-ShirtTight";
+		case StatItemSlotType.Clothed:
+			return "LongSleeve";
+		case StatItemSlotType.SemiNude:
+			return "ShortSleeve";
+		default:
+			return null;
+		}
+	}
+
+	// Loads Hands_<sleeve>_<skinTone>_<variant>. An empty skinTone counts as the
+	// default, and a tone with no such item falls back to the default tone.
+	Item_Stats LoadHands( string sleeve, string variant ){
+		string tone = string.IsNullOrEmpty( skinTone ) ? DefaultSkinTone : skinTone;
+		Item_Stats hands = Resources.Load( HandsFolder + "Hands_" + sleeve + "_" + tone + "_" + variant, typeof(Item_Stats) ) as Item_Stats;
+		if( hands == null && tone != DefaultSkinTone ){
+			hands = Resources.Load( HandsFolder + "Hands_" + sleeve + "_" + DefaultSkinTone + "_" + variant, typeof(Item_Stats) ) as Item_Stats;
+		}
+		return hands;
+	}
+
 }
